On the add-on upgrade page, the left arrow over the product carousel disappears on the first product, but the right arrow stays visible on the last one, pointing at a product that does not exist. It also shows when there is only one product, or none yet. The right arrow should appear only while another product follows the selected one, so the page does not mislead people about what is left to see.

The two arrows are treated differently. leftNavigationButton carries firstProductTrigger, which compares against "0" and sets IsVisible to false, so the left arrow goes away at the start of the list. rightNavigationButton is created as a plain cLabel, given a font, the "\uF061" glyph and a size, and nothing there ties its visibility to the selection. It therefore keeps the default, visible, wherever the user is. With three products and position 2, the left arrow is correctly shown, but the right one is shown too and promises a fourth product.

The obvious idea is to mirror the left side with another DataTrigger, but that trigger works because the first index is always the constant 0. The last index depends on how many products there are, and a DataTrigger compares with one fixed value. A converter on the index alone could look up the count, but it would only run again when the index changes. If the list arrives while the index is still 0, the answer would go stale. The rule needs both numbers and has to react to either.

IndicatorView already exposes both as Position and Count, and it derives Count from its ItemsSource, including when an observable collection changes. So I let the arrow follow the indicatorView on this page: a small helper listens to its PropertyChanged, reacts only to those two properties, and sets IsVisible to Position < Count - 1. It also evaluates the rule once straight away, so the arrow has a correct state before any notification arrives. The handler only ties together two elements of the same page, so it should not keep the page alive longer than before.

With three products, position 0 gives 0 < 2 and position 1 gives 1 < 2, so the arrow shows as today; position 2 gives 2 < 2, which is false, and it hides. One product gives 0 < 0 and hides it from the start, where today it is shown. An empty list gives 0 < -1, also hidden, and once three products come in, Count changes and the arrow appears without the user swiping. If the list shrinks below the current position, the comparison is false as well, which is the sensible answer.

Both constructors of the page go through InitializeComponent, so each way of opening it gets the same behaviour. Since RightNavigationButton is kept as a member, it still has to be checked that no other part of the page sets its IsVisible directly, because the two would then compete. A test should pin down the first, middle and last positions of a three-item list, a single item, and a list filled after the page is built, and confirm that the left arrow still hides only at 0.

@@ -171,6 +171,7 @@
             navigationButtonsGrid.Children.Add(leftNavigationButton);
 
             var rightNavigationButton = new cLabel();
+            ShowOnlyBeforeLastPosition(rightNavigationButton, indicatorView);
             rightNavigationButton.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
             rightNavigationButton.Text = "\uF061";
             rightNavigationButton.FontSize = 36;
@@ -244,5 +245,28 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shows the arrow only while another product follows the selected one. The last index depends
+        /// on the number of products, so both the position and the count of the indicator are watched.
+        /// </summary>
+        private static void ShowOnlyBeforeLastPosition(VisualElement arrow, IndicatorView indicatorView)
+        {
+            void UpdateVisibility()
+            {
+                arrow.IsVisible = indicatorView.Position < indicatorView.Count - 1;
+            }
+
+            indicatorView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IndicatorView.PositionProperty.PropertyName
+                    || e.PropertyName == IndicatorView.CountProperty.PropertyName)
+                {
+                    UpdateVisibility();
+                }
+            };
+
+            UpdateVisibility();
+        }
     }
 }
